The recorder test spells out the same start-and-wait sequence once for each file name format, and the two copies already check for the file in different ways. State that sequence once, so each format reads as one line, without weakening any check.

RecordStartsTheRecorderOnAFileNamedFromTheWildcards runs job 3, 0 twice on the same Rec. Each round sets FileNameFormat, asserts Run.Perform with returncode as the message, and waits for the file. The first format sits in the object initializer and the second in an assignment halfway down. The first wait counts Directory.GetFiles matches, while the second uses File.Exists. The only real differences between the rounds are the format and the expected name, but a reader has to compare the statements to find that out.

I move the sequence into a private static helper, AssertRecords, which takes the Rec, the directory, the format and the expected file pattern. A Theory with two InlineData rows would also remove the repetition, but each row would then get its own Rec and its own directory. Today the second start reuses the Rec from the first one, probably while that 60000-long recording is still running, and I want to keep that situation covered. The directory is a separate parameter because the test already holds it in dir, so the helper does not have to read it back from the Rec.

Both waits can share the GetFiles form. For "{RIC}_alarm" the pattern stays "1234_alarm-*.mp3" and exactly one match is required, as now. For "{RIC}_fixed{NoTimestamp}" the present code waits until File.Exists is true for 1234_fixed.mp3. The new code waits until GetFiles with "1234_fixed.mp3" returns one entry. That pattern has no wildcard, so a name with a suffix, such as 1234_fixed-1.mp3, still does not satisfy it.

The format must be set before Run.Perform is called, so the helper assigns it first and the initializer no longer needs it. The comment about returncode moves into the helper with the assertion it explains, and the comment about {NoTimestamp} stays above the two calls, where both patterns can be read together. The test keeps its name, the order of the two recordings and all four checks, so it needs no new case.

@@ -91,15 +91,11 @@
     public void RecordStartsTheRecorderOnAFileNamedFromTheWildcards()
     {
       string dir = Run.TempDir();
-      Rec rec = new Rec { TargetDir = dir, FileNameFormat = "{RIC}_alarm", DeviceName = "Card", Line = "Line in", Duration = 60000 };
-      // returncode is passed as the assertion message, so a failure shows the job's reason.
-      Assert.True(Run.Perform(3, 0, rec, out string returncode), returncode);
+      Rec rec = new Rec { TargetDir = dir, DeviceName = "Card", Line = "Line in", Duration = 60000 };
       // Without {NoTimestamp}, a suffix follows the formatted name, which the pattern matches with
       // "-*"; with it, the name is exactly 1234_fixed.mp3.
-      Run.WaitFor(() => Directory.GetFiles(dir, "1234_alarm-*.mp3").Length == 1);
-      rec.FileNameFormat = "{RIC}_fixed{NoTimestamp}";
-      Assert.True(Run.Perform(3, 0, rec, out returncode), returncode);
-      Run.WaitFor(() => File.Exists(Path.Combine(dir, "1234_fixed.mp3")));
+      AssertRecords(rec, dir, "{RIC}_alarm", "1234_alarm-*.mp3");
+      AssertRecords(rec, dir, "{RIC}_fixed{NoTimestamp}", "1234_fixed.mp3");
     }
 
     [Fact]
@@ -109,5 +105,15 @@
       // returning false.
       Assert.Throws<IndexOutOfRangeException>(() => Run.Perform(2, 12, null, out string returncode, "00:11:22"));
     }
+
+    // Starts the recorder with the given file name format and waits until exactly one file in dir
+    // matches the pattern.
+    private static void AssertRecords(Rec rec, string dir, string format, string pattern)
+    {
+      rec.FileNameFormat = format;
+      // returncode is passed as the assertion message, so a failure shows the job's reason.
+      Assert.True(Run.Perform(3, 0, rec, out string returncode), returncode);
+      Run.WaitFor(() => Directory.GetFiles(dir, pattern).Length == 1);
+    }
   }
 }
